Two tests in the core manager tests each spell out the same three checks for "the system proxy is back where the test started": proxy disabled, no proxy server value and no backup file. Those are one idea about the constructor's disabled start, and they should be stated once. Then Disconnect and start-up recovery are held to the same definition, and a later change cannot update one copy and miss the other.

The constructor writes ProxyEnable = 0 as a DWord and deletes ProxyServer. Its comment says the proxy asserts rely on this disabled start and that recovery is expected to return to it. Two tests then check that return in identical words. After Disconnect in TunFailureFallsBackToSystemProxyAndDisconnectRestoresIt, and after RecoverSystemProxyIfNeeded in ProxyLeftByAnEarlierRunIsRestoredAtStart, each asserts Equal(0, ProxyValue("ProxyEnable")), Null(ProxyValue("ProxyServer")) and False(File.Exists(BackupPath)). Those three lines are really one claim: the registry and the backup file look as they did before the proxy was switched on. Stating that claim twice is the weakness. If the meaning of "restored" ever grows, for example a further registry value the core touches, one copy can easily be updated while the other is forgotten. The two paths would then quietly be held to different standards.

I want one private static helper, AssertProxyRestored, placed with the other small helpers right after BackupPath, because it builds on ProxyValue and BackupPath. Both tests call it in place of their three asserts. Its summary comment ties it to the constructor's disabled start and to both Disconnect and recovery. That makes the constructor's remark about proxy asserts point at something concrete.

I considered a mirror helper for the "proxy is on" state as well. TunFailure checks ProxyEnable 1, ProxyServer "127.0.0.1:10808" and an existing backup, but the recovery test checks only ProxyEnable 1 after SetSystemProxy(isEnabled: true). Folding those together would change what the recovery test asserts, and it would rest on what SetSystemProxy writes, which I would still have to confirm. I leave that alone and keep this to the restored state, where both copies are already identical.

Nothing is loosened. The helper holds the same three asserts in the same order, with the same expected values. After a correct Disconnect, ProxyEnable reads 0, ProxyServer is null and the backup file is absent, so both tests pass as today. If Disconnect left ProxyEnable at 1, the test would fail on Assert.Equal with expected 0 and actual 1, just as it does now. The only difference is that the stack trace passes through the helper. The order inside TunFailure stays as it is: the state check first, then the restored check, then the WaitFor for CoreProcesses().Count == 0. So the comment that state, registry and backup are checked at once while the core's exit is awaited stays true.

Edge cases do not really change. ProxyValue opens the Internet Settings subkey that the constructor has already created, so the helper never sees a missing key. It is static because it touches only static members, like RouteFinal and ProxyValue beside it. No other test or file calls these private helpers, so nothing outside the class is affected.

@@ -63,6 +63,17 @@
 
         private static string BackupPath => Path.Combine(SettingsManager.AppDataFolder, "proxy-settings-backup.json");
 
+        /// <summary>
+        /// The disabled start the constructor sets up: proxy off, no server and no backup left
+        /// behind. Both Disconnect and recovery at start are expected to return to it.
+        /// </summary>
+        private static void AssertProxyRestored()
+        {
+            Assert.Equal(0, ProxyValue("ProxyEnable"));
+            Assert.Null(ProxyValue("ProxyServer"));
+            Assert.False(File.Exists(BackupPath));
+        }
+
         private static string RouteFinal()
         {
             var config = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(SettingsManager.ConfigFilePath));
@@ -112,9 +123,7 @@
             // State, registry and backup are checked at once after Disconnect, but the core's exit
             // is awaited.
             Assert.Equal(VpnConnectionState.Disconnected, _core.CurrentState);
-            Assert.Equal(0, ProxyValue("ProxyEnable"));
-            Assert.Null(ProxyValue("ProxyServer"));
-            Assert.False(File.Exists(BackupPath));
+            AssertProxyRestored();
             WaitFor(() => CoreProcesses().Count == 0);
         }
 
@@ -168,9 +177,7 @@
             // This stands in for a start after a run that left the proxy on, and it must return to
             // the disabled state set in the constructor.
             CoreManager.RecoverSystemProxyIfNeeded();
-            Assert.Equal(0, ProxyValue("ProxyEnable"));
-            Assert.Null(ProxyValue("ProxyServer"));
-            Assert.False(File.Exists(BackupPath));
+            AssertProxyRestored();
         }
     }
 }
